The daily bonus tests check only a few things closely. Amount text is checked for day 3 alone, and only day 1 is ever claimed for a cash result. The later-launch case checks only day 3's button, so an earlier or later day being left claimable would go unnoticed. No test shows that a first launch starts with no collected marks. The suite should pin down every day's amount label, prove that a mid-week claim pays that day's own amount and advances the count, and prove that exactly one day is claimable when the panel reopens.

The existing cases exercise the panel through PlayerPrefs keys and a few messages. They leave gaps along the week. The amount label is checked once, in ClaimCreditsTheDayAndRestartsTheClock, where day 3 must read "X300". The amount n*100 is stated in the file's header comment, and "X" plus 3*100 in that test's comment, but only one index proves it. A wrong label on another day would still pass that single check, for example day 7 reading "X600" while day 3 comes out right.

Claims have the same weakness. Only RewardCollected_Day1 and RewardCollected_Day7 are sent. Day 1 starts from a zero count, and day 7 is mostly about the wrap to 0. Nothing shows that claiming a middle day pays that day's entry in RewardAmount, not the first one, or that the count moves from 2 to 3 and does not reset or jump.

LaterLaunchOpensThePanelOnlyAfter24Hours asserts only `days[2].interactable` against `opens`. When the panel opens after 25 hours with two gifts collected, days 1, 2 and 4 through 7 could all be left interactable and the theory would still pass. FirstLaunchOpensThePanelOnTheCurrentDay checks interactability across all seven days but says nothing about the collected marks. A first launch that showed stale marks would go unnoticed.

I will add a small helper, `Amount`, next to `Collected`. It reads the text at child 1, matching the fixture's layout where the "Amount" text is parented second. With it, a new theory runs Awake and Start once per day from 1 to 7 and expects "X" + day * 100 on `days[day - 1]`. For day 1 that is "X100" and for day 7 "X700". I am adding new cases instead of rewriting the existing day 3 assertion, so no existing check changes.

For the reopen theory, I will extend the assertion only when `opens` is true. Then the whole interactable row must be false, false, true, false, false, false, false, the same shape the first-launch test already uses for day 1. I keep the 23-hour row as it is. If the panel never opens, the controller probably never touches the buttons, and a freshly added Button defaults to interactable, so asserting the full row there would test Unity's defaults, not the controller.

For the first launch, I will assert that `days.Select(Collected)` is seven falses, mirroring how CollectedDaysShowTheirMarkAndDaySevenWrapsToDayZero checks six trues and a false. With no CurrentGiftCollected stored, the count is 0, so no mark should be active.

The new mid-week claim case sets cash to 1000, HasLogin to 0, CurrentGiftCollected to 2 and LoginDayTime to 25 hours ago. This is the same setup the 25-hour row of the theory uses, so the panel is known to open on day 3. It then sends RewardCollected_Day3. Under the existing rules, day 3 pays 300. The expected state is therefore 1300 cash, a count of 3, marks on the first three days only, and day 3 no longer interactable. That matches what ClaimCreditsTheDayAndRestartsTheClock already requires of day 1. I will not assert the "gold" key here. The day 1 test shows it receives 100 after one claim, but nothing shows whether it holds the last amount or a running total. The timestamp reset and the coin effect are already covered by the day 1 test, so I will not repeat them.

None of this touches the fixture or the controller. The constructor still builds the same seven buttons, and every new assertion reads state that the existing tests already read, through `Collected`, `interactable`, PlayerPrefs and the amount text. If the mid-week case fails, that is a real defect in how a claim indexes RewardAmount or advances CurrentGiftCollected. The same goes for the label theory failing on one day. The stricter reopen row catches a reopen that unlocks more than the next gift.

@@ -42,6 +42,11 @@
     /// </summary>
     static bool Collected(Button day) => day.transform.GetChild(0).gameObject.activeSelf;
 
+    /// <summary>
+    /// The text shown by a day's second child, the "Amount" label.
+    /// </summary>
+    static string Amount(Button day) => day.transform.GetChild(1).GetComponent<Text>().text;
+
     [Fact]
     public void FirstLaunchOpensThePanelOnTheCurrentDay()
     {
@@ -49,6 +54,8 @@
         Assert.True(panel.gameObject.activeSelf);
         // On a first launch only day 1 can be claimed.
         Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.interactable));
+        // Nothing has been collected yet, so no mark shows.
+        Assert.Equal(new[] { false, false, false, false, false, false, false }, days.Select(Collected));
     }
 
     [Theory]
@@ -64,6 +71,11 @@
         Send("Awake", "Start");
         Assert.Equal(opens, panel.gameObject.activeSelf);
         Assert.Equal(opens, days[2].interactable);
+        if (opens)
+        {
+            // Only the next day is claimable; earlier and later days stay locked.
+            Assert.Equal(new[] { false, false, true, false, false, false, false }, days.Select(d => d.interactable));
+        }
     }
 
     [Fact]
@@ -111,4 +123,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
         Assert.True(Collected(days[6]));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryDayShowsItsOwnAmount(int day)
+    {
+        Send("Awake", "Start");
+        // Day n reads "X" plus n*100.
+        Assert.Equal("X" + day * 100, Amount(days[day - 1]));
+    }
+
+    [Fact]
+    public void ClaimingALaterDayCreditsThatDaysAmount()
+    {
+        PlayerPrefs.SetInt(GameConfiguration.gameCashKey, 1000);
+        PlayerPrefs.SetInt("HasLogin", 0);
+        PlayerPrefs.SetInt("CurrentGiftCollected", 2);
+        PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString());
+        Send("Awake", "Start");
+
+        panel.gameObject.SendMessage("RewardCollected_Day3");
+        // 1000 + 300 = 1300 cash, and the collected count moves from 2 to 3.
+        Assert.Equal(1300, PlayerPrefs.GetInt(GameConfiguration.gameCashKey));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        Assert.Equal(new[] { true, true, true, false, false, false, false }, days.Select(Collected));
+        Assert.False(days[2].interactable);
+    }
 }
